Each time the hardware fingerprint code looks up a WMI property, it leaves the WMI class, the instance collection and every instance it visited for the garbage collector to clean up. The hashing method does the same with its MD5 provider. These objects hold native resources, so a burst of lookups keeps them alive for an unpredictable time. They should be let go as soon as a lookup or hash is finished, including when it fails part way. Returned identifiers and hashes must stay exactly as they are, because stored values may depend on them.

Both Identifier overloads follow the same pattern. They construct a ManagementClass, call GetInstances, walk the collection until one property converts to a string, and return that string. None of the objects involved is ever disposed. The class, the collection and each ManagementBaseObject handed out by the loop are simply abandoned when the method returns, and they wrap native WMI objects that then wait for a finalizer.

GetHash has a smaller version of the same fault. It creates an MD5CryptoServiceProvider, uses it for one ComputeHash call and drops it. That provider sits on top of a native cryptographic handle, and HashAlgorithm is disposable for exactly that reason. The method is public and the licence helpers call it directly on strings of their own, so it runs independently of the WMI lookups and needs its own cleanup.

The cause is missing ownership rather than wrong logic: the method that creates these objects is the only one that ever sees them, yet it never ends their life. Managed memory pressure from such small wrappers is low, so nothing pushes the collector to run soon. A fingerprint is probably put together from several lookups in a row, which means several sets of objects pile up together.

Take a class with two instances, where the wanted property is null on the first and "X1" on the second. Today the two-argument overload calls ToString on the null, swallows the exception, moves on, reads "X1" and breaks. The result is right, but one class object, one collection and two instances are left behind. With the new code the same walk yields the same "X1", the first instance is disposed before the second is fetched from the loop, the second is disposed on the way out of the break, and the collection and class follow.

For the flagged overload, suppose the first instance's flag reads "False" and the second's reads "True" with a property value of "X2". Present and new code both skip the first and return "X2". The difference is again only in lifetime: the skipped instance is released as well, although its wanted property is never read. That matters because skipped instances can outnumber the one that is used.

I want the cleanup to hold on the failing paths too. In the flagged overload the flag is read outside the inner try, so a null flag value throws out of the method today. I keep that exception as it is, since swallowing it would be a different decision about which instances count. What changes is that the instance, the collection and the class are all disposed while the exception travels up. The same applies if GetInstances itself throws: there is no collection yet, but the class object still gets released.

The natural shape would be a using statement everywhere, and for the collection that is what I choose, because ManagementObjectCollection implements IDisposable itself. For ManagementClass and ManagementBaseObject I prefer try/finally with a direct Dispose call. As I understand the library, ManagementBaseObject declares its own Dispose that hides the one inherited from Component. A using statement goes through the interface, so it would probably reach the Component version and leave the native object alone. A direct call binds to the method that does the real work, and is harmless if I am wrong. A short comment says so, because otherwise someone will sooner or later tidy the try/finally into a using.

Doing this in both overloads would mean two copies of a nested structure that is easy to get subtly wrong. The loops already differ in only one condition: one of them demands that a flag property reads "True". So I let the two-argument overload call the three-argument one with a null flag name, and a null flag name means that every instance counts. Then there is a single loop whose cleanup has to be correct, and the comment above the method states what null means.

That merge has to be exactly equivalent for unflagged lookups. With a null flag name the condition short-circuits before the flag indexer is touched, so no extra property is read and no new exception can arise. The result == "" test stays, as do the inner try with its empty catch and the break straight after a successful conversion. The walk visits the same instances in the same order as the old unflagged loop.

One detail I deliberately preserve is that a property whose value is an empty string also ends the search, because the break follows any successful ToString. One could argue that the search ought to continue to the next instance. Doing so would alter the identifier on machines where the first instance reports an empty value, and any stored hash derived from it would no longer match. This work is about lifetime only, so the returned strings have to stay put.

In GetHash I wrap the whole body in a using on the MD5 object. Here using is the right tool: the disposal contract of HashAlgorithm is the IDisposable interface, and older framework versions expose it only that way. I keep the provider's construction first and the conversion of the string second, so if either step fails, the caller meets the same exception as now. For an input of "AB" the bytes are 0x41 and 0x42, they are reversed to 0x42 and 0x41, and the digest of those two bytes goes to GetHexString, both before and after. The digest array is a separate managed object, and the formatted string is complete before the provider is disposed, so nothing reads from a released object.

The same question applies to the WMI values. The property is converted by ToString and stored in result before the finally block disposes its instance, so the method returns an ordinary string with no tie to WMI. Breaking out of a foreach from inside a try with a finally is legal C#, and the finally runs before control leaves the loop. Any instances after the chosen one are never handed to the loop; cleaning up what the enumerator holds for them is the job of the enumerator and the collection, both of which are disposed as well.

Nothing changes for callers. GetHash keeps its signature and its output, and both Identifier overloads keep their private signatures. I also extend the file's opening comment by one sentence, since prompt release becomes part of how this code is meant to behave and a future lookup should follow it.

A test should first pin the hash: GetHash on a few fixed strings, including an empty one and one with a character outside ASCII, must equal the values recorded from the present code. On a given machine, the result of GetValue for a fixed application id should also match before and after. Lifetime is harder to assert in a unit test, because the WMI objects are created inside a private method. A manual check that runs many lookups in a loop and watches the process handle count and private memory is probably the most practical confirmation, and I would also run the flagged lookup once on a machine with several network adapters, so that skipped instances are exercised.

@@ -2,7 +2,8 @@
  * Builds a hardware fingerprint from WMI processor, BIOS and baseboard properties, caches it in a
  * static field and can append an application id to it. GetValue returns an MD5 hash of the result
  * as uppercase hex in dash-separated groups. Each property is read from the first WMI instance
- * that yields a value, and a property that can't be read adds an empty string.
+ * that yields a value, and a property that can't be read adds an empty string. The WMI objects and
+ * the MD5 provider hold native resources and are released as soon as they have been used.
  */
 using System;
 using System.Management;
@@ -47,12 +48,14 @@
         /// </summary>
         public static string GetHash(string s)
         {
-            MD5 sec = new MD5CryptoServiceProvider();
-            byte[] bt = Encoding.ASCII.GetBytes(s);
-
-            Array.Reverse(bt);
-
-            return GetHexString(sec.ComputeHash(bt));
+            using (MD5 sec = new MD5CryptoServiceProvider())
+            {
+                byte[] bt = Encoding.ASCII.GetBytes(s);
+
+                Array.Reverse(bt);
+
+                return GetHexString(sec.ComputeHash(bt));
+            }
         }
 
         /// <summary>
@@ -86,32 +89,52 @@
 
         #region Original Device ID Getting Code
 
-        //Return a hardware identifier
+        //Return a hardware identifier. When wmiMustBeTrue is null, every instance counts.
         private static string Identifier
         (string wmiClass, string wmiProperty, string wmiMustBeTrue)
         {
             string result = "";
             System.Management.ManagementClass mc =
                 new System.Management.ManagementClass(wmiClass);
-            System.Management.ManagementObjectCollection moc = mc.GetInstances();
-            foreach (System.Management.ManagementBaseObject mo in moc)
-            {
-                // Only instances whose flag property reads "True" count. When reading or
-                // converting the wanted property throws, as a null value does on ToString, the
-                // error is swallowed and the next instance is tried.
-                if (mo[wmiMustBeTrue].ToString() == "True" && result == "")
+            // Dispose is called directly on the class and the instances: their type hides the
+            // inherited Dispose, and a using block could miss the one that frees the WMI object.
+            try
+            {
+                using (System.Management.ManagementObjectCollection moc = mc.GetInstances())
                 {
-                    //Only get the first one
-                    try
+                    foreach (System.Management.ManagementBaseObject mo in moc)
                     {
-                        result = mo[wmiProperty].ToString();
-                        break;
-                    }
-                    catch
-                    {
+                        try
+                        {
+                            // If a flag property is named, only instances where it reads "True"
+                            // count. When reading or converting the wanted property throws, as a
+                            // null value does on ToString, the error is swallowed and the next
+                            // instance is tried.
+                            if ((wmiMustBeTrue == null || mo[wmiMustBeTrue].ToString() == "True")
+                                && result == "")
+                            {
+                                //Only get the first one
+                                try
+                                {
+                                    result = mo[wmiProperty].ToString();
+                                    break;
+                                }
+                                catch
+                                {
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            mo.Dispose();
+                        }
                     }
                 }
             }
+            finally
+            {
+                mc.Dispose();
+            }
             return result;
         }
         /// <summary>
@@ -119,25 +142,7 @@
         /// </summary>
         private static string Identifier(string wmiClass, string wmiProperty)
         {
-            string result = "";
-            System.Management.ManagementClass mc =
-                new System.Management.ManagementClass(wmiClass);
-            System.Management.ManagementObjectCollection moc = mc.GetInstances();
-            foreach (System.Management.ManagementBaseObject mo in moc)
-            {
-                if (result == "")
-                {
-                    try
-                    {
-                        result = mo[wmiProperty].ToString();
-                        break;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            return result;
+            return Identifier(wmiClass, wmiProperty, null);
         }
 
         /// <summary>
